The category list loses the user's place every time it reloads. After editing a category, adding one, deleting one or pressing refresh, every row is rebuilt from scratch and the grid falls back to its default current row and scroll position. In a long list, the user has to scroll back and find the row they were working on. The list should keep the user where they were: the edited category stays selected, a newly added category is selected, and after a delete the neighbouring row is selected. The scroll position should also stay put.

Today every path that changes data ends in refreshGrid. That method re-queries with _fdm.GetBy(_search), calls dgProjects.Rows.Clear() and adds one row per category, using cnt as the index of the row just added. Nothing is remembered across the Clear. Which row is current, and which row was first on screen, both go with the old rows. Afterwards the grid settles wherever the control puts its current cell on freshly added rows, which is probably the first row, and the view is scrolled back to the top.

This is fine for ten categories but awkward for a long list. Say there are 30 categories and the user double-clicks the one in row 25 while rows 18 to 29 are on screen. groupEdit opens frmItemGroupItem and then calls refreshGrid. When the dialog closes, the user is back at the top, with probably row 0 current, and must scroll down again to check the change. Delete is worse. The user confirms, the row disappears, and there is nothing to show where the list now is. Add gives no hint of where the new category landed.

The fix belongs inside refreshGrid, because every caller goes through it. I keep the parameterless refreshGrid, since the Load handler, btnRefresh and the delete case all call it as it is. It becomes a thin wrapper that reads the current row's id and index before anything is cleared. It then calls a fuller overload that takes the id to select, a fallback index, and an optional set of ids that were already known. The id is read the same way groupEdit and the delete case already read it: from the hidden "id" cell, with a null check and Convert.ToInt32. I put that read into a small helper next to a second helper that returns the current row's index, or -1.

The fuller overload first captures dgProjects.FirstDisplayedScrollingRowIndex, because that value is meaningless once Rows.Clear runs. It then does exactly what refreshGrid did before: the query, the column setup and the row loop. While filling rows, it compares each category's id with the wanted id and notes the index where it lands. cnt is already that index, as the existing comment says, so no extra counting is needed. After the loop it chooses a target. A category not in the known set wins first, then the wanted id, and failing both the fallback index clamped to cnt - 1. A negative result means leave the grid alone.

The id comparison goes through Convert.ToInt32(item.Id), matching how the id is read back from the cell. Both sides are then the same kind of value, whatever type Id has on tblMatCategoryVO.

A separate small method restores the position. It sets FirstDisplayedScrollingRowIndex back to the old value, clamped to the last row. It then sets CurrentCell to the "number" cell of the target row. The "id" column is hidden, and a hidden cell cannot be made current, so using it would throw. Setting the scroll first and the current cell second matters. Setting CurrentCell scrolls the row into view only if it is off screen, so the user's view stays where it was whenever that is possible. If firstDisplayed is -1, as it is when the grid had no rows, the scroll is left alone.

Each case then falls out of the same rule with little extra code.

Edit: groupEdit already has the id it puts into AppCode.Helper.Id. I keep that value in a local and pass it, together with the row's index, to the overload. The edited category stays current even if a renamed category now sorts elsewhere. The wrapper would find the same id anyway, but passing it explicitly makes the intent clear at the call site.

Delete: the delete case calls refreshGrid after Persist, when CurrentRow is still the deleted row. The wrapper picks up its id and index. The id is no longer in the results, so the fallback index applies. Take five rows, indices 0 to 4. Deleting row 2 selects the new row 2, which was row 3 before. Deleting row 4 gives Math.Min(4, 3) = 3, the new last row. Today both cases leave probably row 0 current. If GetById returns null the case still breaks without refreshing, which is unchanged.

Add: this case needs a little more, because the new category's id is not known to this form. frmItemGroupItem is shown modally and reports nothing back here, and I do not want to change how it talks through Helper. Before the dialog opens I build a HashSet of the ids in _list, which holds the result of the last refreshGrid. After the dialog I pass that set in. The first category whose id is missing from the set is the new one and becomes current. If the dialog is cancelled, no id is new, and the overload falls back to the row that was current before. The variable names in that case must not clash with the `id` already declared in the delete case, because switch sections share one scope. knownIds does not clash.

Refresh: btnRefresh copies the search text into _search.Code and calls refreshGrid. The current category stays selected if it still matches the filter. If it does not, the row at the same index, clamped to the new count, becomes current. This seems better than jumping to the top. If the filter returns nothing, cnt is 0, the target stays -1, and the grid is left empty as before. The first load in frmProjectIndex_Load has no current row, so the id is null and the index -1, and the grid behaves exactly as it does now.

One edge case in the add path is worth noting. If another session adds a category between the last refresh and the dialog closing, that category may be the first unknown id in query order and get selected instead. That is a cosmetic mis-selection at worst, and it needs no round trip to the dialog. I also keep columns, row contents, the total text, _list and the print path exactly as they are. Only the choice of current row and scroll position changes. The header comment and the refreshGrid comments need a sentence saying the grid restores the user's place, so they stay true.

A test should cover several cases on a grid with enough rows to scroll. After editing row 25 with the view starting at row 18, row 25's category is current and the first displayed row is still 18. Deleting the last row leaves the new last row current. Deleting a middle row makes its successor current. Adding a category makes it current. Cancelling the add dialog leaves the previous row current. A refresh with a filter that excludes the current category moves to a clamped index without throwing. An empty result leaves the grid untouched. The first load must behave exactly as today.

@@ -2,7 +2,9 @@
  * Lists material categories in a read-only grid and lets the user add, edit, delete, print and
  * search them from the toolbar. Adds, edits and successful deletes end with a call to refreshGrid.
  * That method re-queries through _fdm with the shared _search object and rebuilds every row, so
- * the grid and _list come from the same query. Edits come through groupEdit, from either the
+ * the grid and _list come from the same query. It then puts the user back where they were: the
+ * same category (or a newly added one) becomes current and the first visible row is kept, so a
+ * reload does not jump to the top of the list. Edits come through groupEdit, from either the
  * toolbar or a double-click, and pass the chosen id to frmItemGroupItem through AppCode.Helper.Id.
  */
 using System;
@@ -41,8 +43,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Id of the category in the grid's current row, or null when no row with an id is current.
+        /// </summary>
+        int? currentId()
+        {
+            if (dgProjects.CurrentRow == null || dgProjects.CurrentRow.Cells["id"].Value == null)
+                return null;
+            return Convert.ToInt32(dgProjects.CurrentRow.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Index of the grid's current row, or -1 when there is none.
+        /// </summary>
+        int currentIndex()
+        {
+            return dgProjects.CurrentRow == null ? -1 : dgProjects.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Reloads the grid and keeps the user on the category that was current before the reload.
+        /// </summary>
         void refreshGrid()
         {
+            refreshGrid(currentId(), currentIndex(), null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and then picks the current row: first a category whose id is not in
+        /// knownIds (when knownIds is given), then the category with selectId, and failing both
+        /// the row at fallbackIndex, moved back to the last row if the list became shorter.
+        /// The first visible row is kept where it was as far as the new list allows.
+        /// </summary>
+        void refreshGrid(int? selectId, int fallbackIndex, ICollection<int> knownIds)
+        {
+            // Read before Rows.Clear, which discards the old scroll position with the rows.
+            int firstDisplayed = dgProjects.FirstDisplayedScrollingRowIndex;
+
             _list = _fdm.GetBy(_search);
 
             // Columns are added only while the grid has at most two. The three added on the first
@@ -69,6 +106,8 @@
             dgProjects.Rows.Clear();
 
             int cnt = 0;
+            int newIndex = -1;
+            int selectIndex = -1;
 
             foreach (var item in _list)
             {
@@ -78,10 +117,40 @@
                 dgProjects.Rows[cnt].Cells["id"].Value = item.Id;
                 dgProjects.Rows[cnt].Cells["number"].Value = item.CATNum;
                 dgProjects.Rows[cnt].Cells["Name"].Value = item.Name;
+                int rowId = Convert.ToInt32(item.Id);
+                if (newIndex < 0 && knownIds != null && !knownIds.Contains(rowId))
+                    newIndex = cnt;
+                if (selectIndex < 0 && selectId.HasValue && rowId == selectId.Value)
+                    selectIndex = cnt;
                 cnt++;
             }
 
+            if (newIndex >= 0)
+                selectIndex = newIndex;
+            else if (selectIndex < 0 && fallbackIndex >= 0 && cnt > 0)
+                selectIndex = Math.Min(fallbackIndex, cnt - 1);
+
+            restorePosition(selectIndex, firstDisplayed);
+
             tsItemTotal.Text = "Item Total = " + _list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Brings the grid back to the first visible row it had before the reload and makes the row
+        /// at index current. A negative index leaves the grid's own choice of current row.
+        /// </summary>
+        void restorePosition(int index, int firstDisplayed)
+        {
+            int count = dgProjects.Rows.Count;
+            if (firstDisplayed >= 0 && count > 0)
+                dgProjects.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, count - 1);
+
+            if (index < 0 || index >= count)
+                return;
+
+            // The id column is hidden and cannot hold the current cell, so the number cell is used.
+            // Setting it scrolls the row into view only when it is off screen.
+            dgProjects.CurrentCell = dgProjects.Rows[index].Cells["number"];
         }
 
         private void tsProjects_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -93,9 +162,12 @@
                     break;
 
                 case "btnAdd":
-
+                    // Ids loaded before the dialog opens; a category missing from them afterwards is
+                    // the one just added and becomes current. If nothing was added, the row that was
+                    // current stays current.
+                    var knownIds = new HashSet<int>(_list.Select(x => Convert.ToInt32(x.Id)));
                     this.ShowFormDialog<frmItemGroupItem>();
-                    refreshGrid();
+                    refreshGrid(currentId(), currentIndex(), knownIds);
                     break;
 
                 case "btnEdit":
@@ -119,6 +191,8 @@
                     // Persist.
                     _matCategory.SetState(VOState.Delete);
                     _fdm.Persist(_matCategory);
+                    // The deleted category is gone from the results, so the row that takes its
+                    // place (or the new last row) becomes current.
                     refreshGrid();
                     break;
                 case "btnPrint":
@@ -129,7 +203,7 @@
 
                 case "btnRefresh":
                     // Only this button copies the toolbar's search text into _search before
-                    // querying again.
+                    // querying again. The current category stays current if it still matches.
                     _search.Code = tsProjects.Items["tbSearch"].Text;
                     refreshGrid();
                     break;
@@ -143,10 +217,13 @@
 
             // The selected id is placed in the shared AppCode.Helper.Id before the dialog opens,
             // rather than being passed to the dialog directly.
-            AppCode.Helper.Id = Convert.ToInt32(dgProjects.CurrentRow.Cells["id"].Value);
+            int id = Convert.ToInt32(dgProjects.CurrentRow.Cells["id"].Value);
+            int index = dgProjects.CurrentRow.Index;
+            AppCode.Helper.Id = id;
 
             this.ShowFormDialog<frmItemGroupItem>();
-            refreshGrid();
+            // The edited category stays current, even if the edit moves it to another position.
+            refreshGrid(id, index, null);
         }
 
         private void frmProjectIndex_Load(object sender, EventArgs e)
